Zombies only choose a turret once, when they spawn. If that turret is destroyed they stop and stand idle for the rest of their life, even with other turrets nearby. If no turret exists at spawn, they never move at all. A zombie that bumps into a different turret on its way starts slamming it, but the damage goes to its original, distant target. Zombies should pick up a new target when theirs is gone or was never found. Slams should damage only the turret actually being touched, and a slam that lands after contact ends should deal nothing.

Right now targeting happens once, in OnSpawned: turretToAttack is set from ch_turretManager.closestTurretToParameter(gameObject) and the body is snapped toward it. Nothing assigns turretToAttack again until OnDespawned clears it. Update and FixedUpdate both need a non-null target to walk or push. So a zombie with a null target only ever reaches the CancelMove branch and stands still. The OnSpawned comment states this outright for the no-turret case.

The same dead end appears when the target is destroyed. Update handles turretToAttack == null && turretTouched by dropping the touch flag and calling CancelMove, and the comment says only that the touch flag is dropped. On every later frame the zombie falls into the final else and calls CancelMove again. Take a zombie that was slamming turret A when A gets destroyed. Today it idles on the spot until it is killed or despawned, even if turret B stands a few units away. With the change, it picks B at once from that same branch, and once any slam cooldown has ended MoveToParameter starts the lurch toward B.

The second problem is in the collision callbacks. OnCollisionEnter2D sets turretTouched for any object tagged "turret", and OnCollisionExit2D clears it for any such object. It never checks whether that turret is turretToAttack. So a zombie aimed at A that walks into B sees turretTouched go true. It then slams about once per hitCoolDownTime, which is 1 second by default. hurtTurretToAttack, probably fired from the slam animation, then applies damage to A, which may be across the map. Exit has the mirror fault: leaving B while still pressed against A clears the flag and the zombie walks again while it is in contact with its target.

For recovery I want a periodic search, not a search every frame. The final else branch in Update runs every frame for any living zombie without a target, and calling closestTurretToParameter from there for every idle zombie would scan the turret list each frame for nothing. So OnSpawned starts an InvokeRepeating of a new TryRetarget method at a retargetInterval rate, which defaults to 0.5 seconds and is exposed like the other tuning fields. TryRetarget does something only when the zombie is alive and turretToAttack is null. Otherwise it returns at once, so a zombie that is happily walking costs one comparison per tick. Unity's overloaded null check means a destroyed turret reads as null here, and that is what makes this work for the destroyed-target case.

I do not cancel TryRetarget in the three death paths (applyDamage, applyFire, selfDeath). The alive check already makes it inert on a corpse, and leaving those paths untouched keeps their behaviour byte-for-byte the same. OnDespawned already calls the parameterless CancelInvoke, which also stops repeating invokes. The loop therefore ends on every return to the pool, and OnSpawned starts a fresh one on reuse. The comment there lists the pending invokes, so it gains TryRetarget and a note that OnSpawned restarts it.

InvokeRepeating refuses a repeat rate that is effectively zero. A designer typing 0 into retargetInterval would otherwise get an error at spawn. So the rate passes through Mathf.Max with 0.1 first, and a value of 0 becomes a search every 0.1 seconds. Mathf is already used in snapRotationToTarget, so nothing new is needed.

In the touched-and-lost branch of Update I also call TryRetarget directly. That branch runs only once per loss, because it sets turretTouched to false. It covers the common case, a zombie that was slamming the turret that just died, with no wait of up to one interval. A target destroyed while the zombie is still walking lands in the plain else branch and waits for the loop. That is at most half a second with the default value.

For contact I route Enter and a new OnCollisionStay2D through one TouchTurret method. If the touched object is turretToAttack, it just sets turretTouched. If it is another turret and the zombie is alive and not already touching its target, that turret becomes turretToAttack, turretTouched goes true and the body snaps toward it. A zombie wedged between its target and a neighbour keeps its target. A zombie that merely brushed the neighbour on the way switches to it. That is what players see anyway, since the slam animation already plays against whatever it bumped.

Stay is needed because of Exit. Exit now clears turretTouched only when the object leaving is turretToAttack. If a zombie touching both A and B has B as target and then loses contact with B, no fresh Enter arrives for A, since it never stopped touching. Without Stay it would push into A forever in walking mode and never slam. With Stay, the next physics step sees A, finds turretTouched false, and adopts A. Stay may stop firing once a body sleeps, but a sleeping zombie has no Exit either, so turretTouched keeps its value and nothing is lost. Stay also meets a subtle case: turretTouched is still true but the target was just destroyed and Update has not run yet. TouchTurret declines to switch then, because turretTouched is true. Update then clears the flag and retargets, and the next Stay can adopt a touched turret if one is there.

hurtTurretToAttack gains a turretTouched condition. The slam starts only while touching, but the damage presumably lands later in the clip. If the zombie was shoved off in between, or its target changed to one it is not touching, today that damage still goes through at range. Callers that invoke it while the zombie is pressed against its target see no difference. Callers that invoke it without contact now get no damage and no attack sound, which is the intended change. The turretTouched doc comment is reworded to say it refers to contact with turretToAttack and that touching another turret can make it the target. The OnSpawned comment no longer claims the zombie never walks without a turret.

Edge cases I checked: a dead zombie touching a turret still gets turretTouched set when that turret is its target, as before, and never switches target, thanks to the alive guard in TouchTurret. OnDespawned already resets turretTouched and turretToAttack, so pooled reuse starts clean. applyDamage, applyFire and selfDeath are untouched, so the callers that fire bullets, apply burning or force deaths at game over get exactly what they get today.

A test should pin down several things. A zombie spawned with no turret starts walking within one interval after a turret appears and its spawn idle has ended. A zombie whose target is destroyed while touching it heads for the next closest turret. Bumping a non-target turret makes later slams damage that turret and not the original one. Exiting a non-target turret leaves turretTouched true while the target is still touched. retargetInterval of 0 does not throw at spawn. hurtTurretToAttack deals nothing once contact has ended.

@@ -69,10 +69,17 @@
     private GameObject turretToAttack;
 
     /// <summary>
-    /// Kept true while the turret's collider touches this one; it lets Update choose the slam
-    /// branch instead of walking.
+    /// Kept true while turretToAttack's collider touches this one; it lets Update choose the slam
+    /// branch instead of walking. Touching another turret while the target is not touched makes
+    /// that turret the target.
     /// </summary>
     private bool turretTouched;
+
+    /// <summary>
+    /// Seconds between target searches while turretToAttack is missing, whether no turret existed
+    /// at spawn or the targeted turret has been destroyed.
+    /// </summary>
+    public float retargetInterval = 0.5f;
 
     public bool canDropUpgrades = true;
 
@@ -155,13 +162,16 @@
     {
         Invoke("SpawnIdleOff", initSpawnIdle);
         Invoke("TryGroan", UnityEngine.Random.Range(groanTimerMin, groanTimerMax));
-        // If no turret is returned, the zombie never walks or attacks, because Update and
-        // FixedUpdate both need a target.
+        // If no turret is returned, the zombie stands idle, because Update and FixedUpdate both
+        // need a target; TryRetarget keeps looking every retargetInterval seconds until one exists.
         turretToAttack = ch_turretManager.closestTurretToParameter(gameObject);
         if (turretToAttack != null)
         {
             snapRotationToTarget(turretToAttack);
         }
+        // Mathf.Max keeps the repeat rate above zero, which InvokeRepeating requires.
+        float interval = Mathf.Max(retargetInterval, 0.1f);
+        InvokeRepeating("TryRetarget", interval, interval);
         // Every spawn counts up here, and OnDespawned counts down again, so the manager's count
         // tracks the zombies now in the pool's active set.
         ch_enemyManager.addEnemy();
@@ -202,8 +212,8 @@
             ((Fade)deadZombieDecalReference.GetComponent(typeof(Fade))).SetPreviousBurnEffect(ch_fade.ReturnCurrentBurnEffect());
             ((Fade)deadZombieDecalReference.GetComponent(typeof(Fade))).FireOn();
         }
-        // Cancels all pending invokes (groan, coolDown, SpawnIdleOff), so none of them fires on
-        // the next reuse.
+        // Cancels all pending invokes (groan, coolDown, SpawnIdleOff, TryRetarget), so none of
+        // them fires on the next reuse; OnSpawned starts the retarget loop again.
         CancelInvoke();
         ch_fade.ResetState();
         isSpawnIdle = true;
@@ -248,11 +258,14 @@
                 }
                 else
                 {
-                    // The target turret is gone, so the touch flag is dropped.
+                    // The target turret is gone, so the touch flag is dropped and the next
+                    // closest turret, if any, is picked at once instead of waiting for the
+                    // retarget loop.
                     if (turretToAttack == null && turretTouched)
                     {
                         turretTouched = false;
                         CancelMove();
+                        TryRetarget();
                     }
                     else
                     {
@@ -287,15 +300,58 @@
     {
         if (coll.gameObject.CompareTag("turret"))
         {
+            TouchTurret(coll.gameObject);
+        }
+    }
+
+    public virtual void OnCollisionStay2D(Collision2D coll)
+    {
+        // Stay catches a turret that was already in contact when the target was lost or left,
+        // since no new Enter comes for it.
+        if (coll.gameObject.CompareTag("turret"))
+        {
+            TouchTurret(coll.gameObject);
+        }
+    }
+
+    public virtual void OnCollisionExit2D(Collision2D coll)
+    {
+        // Leaving some other turret does not end contact with the target.
+        if (coll.gameObject.CompareTag("turret") && coll.gameObject == turretToAttack)
+        {
+            turretTouched = false;
+        }
+    }
+
+    public virtual void TouchTurret(GameObject turret)
+    {
+        if (turret == turretToAttack)
+        {
             turretTouched = true;
         }
-    }
-
-    public virtual void OnCollisionExit2D(Collision2D coll)
-    {
-        if (coll.gameObject.CompareTag("turret"))
-        {
-            turretTouched = false;
+        else
+        {
+            // A living zombie that is not touching its target switches to the turret it bumped
+            // into, so slams damage the turret that is actually being hit.
+            if (alive && !turretTouched)
+            {
+                turretToAttack = turret;
+                turretTouched = true;
+                snapRotationToTarget(turret);
+            }
+        }
+    }
+
+    public virtual void TryRetarget()
+    {
+        // Only a living zombie without a target searches, so repeating this is cheap otherwise.
+        if (alive && turretToAttack == null)
+        {
+            turretToAttack = ch_turretManager.closestTurretToParameter(gameObject);
+            if (turretToAttack != null)
+            {
+                snapRotationToTarget(turretToAttack);
+            }
         }
     }
 
@@ -418,8 +474,9 @@
 
     public virtual void hurtTurretToAttack(int dam)
     {
-        // A dead zombie, or one with no target, deals no damage.
-        if (turretToAttack != null && alive)
+        // A dead zombie, one with no target, or one no longer touching its target deals no
+        // damage, so a slam that lands after the contact ends hits nothing.
+        if (turretToAttack != null && turretTouched && alive)
         {
             ((Turret)turretToAttack.GetComponent(typeof(Turret))).applyDamage(dam);
             MasterAudio.PlaySoundAndForget("zombie_basic_attack");
